Calling DataManagers.Init a second time runs every manager's Init hook again on the same managers. Init is where managers probably wire themselves to each other, for example the player manager listening for avatar changes. So a repeated call, say from a second start-up path or a test, stacks duplicate handlers, and one avatar change is then handled twice. Init should run only once for each set of managers that Create builds. A later Create, which builds fresh managers, should still get a working Init. The error for calling Init before Create stays as it is.

Today the class has two steps. Create builds one object of each manager type and puts them in `_managers` in a fixed order. Init then calls `x.Init()` on every entry of that list, front to back. Nothing records that Init has already run. Every call to Init walks the whole list again and calls each manager's Init again, on objects that are already initialized.

That matters because of what an Init hook probably does. The player data manager is known to subscribe with `DataManagers.Instance.AvatarDataManager.OnUserAvatarDataChanged += x => InjectData();`. A hook like that most likely lives in PlayerDataManager.Init, since it needs the avatar manager to exist already, and the list order puts Avatar before Player for exactly that reason. A second pass over the list attaches a second anonymous handler to the same event. An anonymous lambda cannot be removed by the code that added it, so the duplicate stays for as long as the managers do. Other managers may set up similar state in Init, and all of it would be doubled too.

Here is an example. Suppose start-up runs Create, then Init, then Init again. Under the present lines, PlayerDataManager.Init runs twice and the avatar event has two player handlers. A later `SetUserAvatarData` then calls InjectData twice, and any manager whose Init appends to a collection now holds duplicates. Under the new lines, the second Init returns at once. There is one handler, and an avatar change injects once.

The fix I want is a flag that lives beside `_managers`. It is set once Init has walked the list, and Init checks it first and returns early when it is set. The flag belongs to the current set of managers, not to the DataManagers object. Create builds brand-new managers that have never been initialized, so Create must clear the flag. Otherwise the new managers would never get their Init hooks. For the sequence Create, Init, Create, Init, both the present and the new code initialize each set exactly once. The second Create leaves the flag false, and the second Init runs in full over the new objects.

I also considered making Create itself a no-op once the managers exist. That would stop any caller from ever getting a fresh set of managers. Tests probably rely on building fresh managers to start from known defaults, such as a total score of 0 and avatar 1. Create therefore keeps rebuilding exactly as it does, and only the Init step becomes once-only. I also considered keeping a count or a per-manager flag. A single boolean is enough, because Init always walks the whole list as one unit.

Next, where to set the flag. I set it after the ForEach finishes, not before it. If one manager's Init throws partway through, the flag stays false and a retry walks the list again. That re-runs the Init of managers earlier in the list, the same as today. If I set it first, the managers after the failing one would never be initialized at all, which is worse and harder to notice. A partial failure is already broken either way, so keeping today's behavior in that case is the least surprising choice.

The error for calling Init before Create does not change. The summary comment says Init throws while `_managers` is null. With the new check, the flag is still false in that state, so execution falls through to `_managers.ForEach` and throws the same NullReferenceException as today. I keep that doc sentence and add one about the once-per-Create rule. Load, Save and Reset are left alone. Load and Save are meant to be repeatable, and Reset calls Save, which is fine to run many times. Reset puts data back to defaults but does not rebuild the managers, so it has no reason to clear the flag.

The header comment says Init, Load, Save and Reset all walk the list front to back. That stays true, but it no longer tells the whole story for Init, so I add a sentence there. Create also gains a short summary saying that it hands out uninitialized managers and re-arms Init. That way nobody reading it later "optimizes" away the flag reset.

A test should pin down three things. First, calling Init twice after one Create leaves exactly one set of effects. For example, after a second Init, setting avatar 3 should give player one the sprite "avatar_3", and the player manager's inject step should run only once per avatar change if there is a way to observe that. Second, Create followed by Init, repeated, still leaves the second set of managers fully working. The existing flow of raising the score to 120, changing the avatar and calling Reset should pass unchanged on the rebuilt set. Third, Init before Create still throws.

One more point to check. Nothing outside this class probably calls a manager's Init directly to re-initialize it on purpose. If something does, it goes around this flag and is unaffected. Callers that go through `DataManagers.Instance` reach the properties exactly as before, because no property, signature or list order changes.

@@ -2,7 +2,8 @@
  * A single lazily created instance owns one object of each data manager type and runs their Init,
  * Load, Save and Reset hooks over one fixed list. Create builds the managers and that list. Init,
  * Load, Save and Reset then walk the list front to back, so a manager's place in the list decides
- * which others have already run. The properties give other code direct access to each manager.
+ * which others have already run. Init walks it only once for each set of managers Create builds.
+ * The properties give other code direct access to each manager.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,13 @@
 
     List<valvador.data.managers.NDataManager> _managers;
 
+    // True once Init has run over the current _managers; Create clears it for each fresh set.
+    bool _initialized;
+
+    /// <summary>
+    /// Builds a fresh manager of each type. The new managers are not initialized yet, so the next
+    /// Init call runs their Init hooks.
+    /// </summary>
     public void Create()
     {
         SettingsDataManager = new SettingsDataManager();
@@ -60,14 +68,24 @@
             SettingsDataManager, LanguageDataManager, TranslationDataManager, CardDataManager, ScoreDataManager,
             ThemeDataManager, AvatarDataManager, PlayerDataManager, DifficultyDataManager, AchievementDataManager
         };
+
+        _initialized = false;
     }
 
     /// <summary>
     /// Create must have run before this, because until then _managers is null and the call throws.
+    /// Each manager's Init runs only once per Create; later calls do nothing, so state that Init
+    /// sets up, such as event subscriptions between managers, is not doubled.
     /// </summary>
     public void Init()
     {
+        if (_initialized)
+        {
+            return;
+        }
+
         _managers.ForEach(x => x.Init());
+        _initialized = true;
     }
 
     public void Load()
